The file-name, extension and folder values are worked out only by splitting on the platform separator, so a path that uses the other separator, or mixes both (for example "C:\data/report.txt", which is common when paths come from configuration or URLs), gives wrong answers. The file name then contains a folder, a dot in a folder name is taken as the extension, and the parent and grandparent folders come back empty or null. A path directly under a root ("\file.txt" or "/file.txt") also reports an empty parent. Both separator characters should be honoured, and a root parent should be reported as the root.

Everything this class says about names and folders comes from cutting the stored path string. GetFileName takes the text after `_fullnameCache.LastIndexOf(Path.DirectorySeparatorChar)`. GetDirectoryPath takes the text before that same index and appends a backslash when the cut ends in a colon. GetParentFolderSlashed cuts the directory once more at its own last platform separator. GetExtension and GetFileNameWithoutExtension do not look at separators at all. They work on whatever GetFileName returns, so they inherit any mistake it makes.

The weakness is that only `Path.DirectorySeparatorChar` counts. The platform also defines `Path.AltDirectorySeparatorChar`, and the file system accepts either one. On Windows '\' is the separator and '/' the alternative. A path such as "C:\data/report.txt" is a perfectly good file path there, but the class treats "data/report.txt" as the file name. In GetDirectoryPath, a path with only forward slashes, such as "C:/data/report.txt", makes LastIndexOf return -1. Substring(0, -1) then throws, the empty catch swallows it, and the directory comes back empty. GetParentFolder then builds a PathInfo over an empty string, and GetParentFolderSlashed throws inside its try and returns null.

The error spreads further through the name-derived getters. Take "C:\v1.2/readme" on Windows. GetFileName gives "v1.2/readme", and GetExtension gives ".2/readme". In GetFileNameWithoutExtension the suffix from the last dot, ".2/readme", is nine characters, which is under the limit of 10, so the method strips it and returns "v1". What is wanted is a file name of "readme", no extension, and a name without extension of "readme".

There is a second gap in the same code. When the only separator is the first character, as in "\file.txt" or, on Unix, "/file.txt", LastIndexOf returns 0. Substring(0, 0) is the empty string, which is also the "not computed" marker, so GetDirectoryPath keeps returning "" and GetParentFolder wraps an empty path. The parent of a file at the root is the root itself. GetParentFolderSlashed already handles this one level up: "\a\f.txt" cuts its directory "\a" to "" and then appends a separator to get "\". The direct parent should behave the same way.

I want one definition of "separator" and one way to find the last one, used by every name getter. I will add a private static IsSeparator that accepts either character. Next to it goes LastSeparatorIndex, which scans backwards and returns -1 when the string holds neither character, and ContainsSeparator, which is built on it. On top of these sit NamePart, the text after the last separator or the whole path when there is none, and DirectoryPart, the text before it. These stay private statics in a new Private region. They only depend on the string, and nothing outside needs them.

I could have called `LastIndexOfAny` with an array of both characters. On Unix both constants are '/', so that array would hold a duplicate. A tiny explicit loop reads just as plainly and keeps the rule in IsSeparator, which is the single place that says what a separator is. I also drop the try/catch in GetFileName and GetDirectoryPath. The helpers check the index before cutting, so nothing in them can throw, and the swallowed exception in GetDirectoryPath was only ever covering the -1 case.

DirectoryPart keeps the present rules where they already work. With no separator it returns string.Empty, as the old swallowed exception did. A separator in first place returns that one character as the root. Otherwise it cuts before the separator, and if the cut ends in ':' it appends the separator that was cut away, instead of a hard-coded backslash. For the Windows drive case "C:\file.txt" this still gives "C:\". For "C:/file.txt" it now gives "C:/", a valid root, where today it gives "". On Unix, where '\' is not a separator, "C:/file.txt" used to become "C:" plus a backslash. It now becomes "C:/", and that is the one result that changes for a path the old code already split. I accept that, because a root should keep the separator the caller used.

GetParentFolderSlashed keeps its own rule and does not reuse DirectoryPart. It cuts the directory at its last separator and appends a separator only when the remainder holds none. DirectoryPart instead appends only after a colon, and for "x\a\f.txt" it would give "x" where the method gives "x\" today. So the method will call LastSeparatorIndex on the directory. It builds the PathInfo only when the index is not negative, and when the remainder has no separator it appends `directory[index]`, the character that was cut, in place of `Path.DirectorySeparatorChar`. For backslash paths on Windows that is the same character as before. When the directory has no separator the method now leaves `_fgrandparent` null without throwing. That is still what it returns in that case, and the closing comment needs to say so.

Here are worked examples on Windows. For "C:\data/report.txt", GetFileName today gives "data/report.txt" and GetDirectoryPath gives "C:". That becomes "C:\" through the colon rule, so even the parent is wrong. After the fix the name is "report.txt", the directory is "C:\data", and GetParentFolderSlashed gives "C:" plus '\', which is "C:\". For "\file.txt", the directory today is "" and the grandparent is null, because cutting "" at -1 throws. After the fix the directory is "\". The grandparent cuts "\" at index 0 to "", which holds no separator, so the '\' is put back and the result is "\" as well.

Paths that use only the platform separator keep their current results. "C:\a\b\f.txt" still gives "f.txt", "C:\a\b" and "C:\a". "C:\f.txt" still gives "C:\" for both parent and grandparent. A bare "readme.txt" still has itself as its name and an empty directory, and its grandparent is still null. A UNC path "\\server\share\f.txt" still gives "\\server\share" and then "\\server", because "\\server" already contains a separator. A trailing separator, as in "C:\data\", still gives an empty name and "C:\data" as directory. I leave that alone because the task does not ask for it.

The empty-string-as-unset markers stay as they are. A root file's directory is now never empty, so that repeated recomputation no longer applies to it. Names that really are empty still get recomputed, which is cheap. GetExtension and GetFileNameWithoutExtension need no logic change, since they ride on GetFileName. Their comments should mention the mixed-separator case so the "C:\v1.2/readme" behaviour is documented where a reader would look. The file header also says values are split "on the platform separator", and that has to become "either separator".

None of the attribute, time or size lookups change. The shared store keys still use the unmodified `_fullnameCache`, so "C:\a/b" and "C:\a\b" stay separate entries there. Normalising those keys would alter stored data other instances depend on, and it is outside this task.

A test should pin down the following. The name, directory, extension and name-without-extension results for "C:\data/report.txt" and "C:\v1.2/readme". "C:/file.txt" should give a directory of "C:/". "\file.txt" and "/file.txt" should give their single-character root as both directory and grandparent. "C:\a\b\f.txt", "C:\f.txt", "readme.txt" and "x\a\f.txt" should give exactly what they give today, with "x\" as the grandparent of the last. Finally, a relative name with no separator should still give null from GetParentFolderSlashed.

@@ -4,7 +4,8 @@
  * CacheStore under a category key plus the path, and only then read from the file system; the
  * result is written back to both. Setters change only the instance field, so other instances for
  * the same path keep seeing the shared value. Name, extension and directory values come from the
- * path string alone, by splitting on the platform separator.
+ * path string alone, by splitting on the last separator of either kind (the platform separator or
+ * the alternative one), so paths that mix '\' and '/' split where the file system would.
  */
 using System;
 using System.IO;
@@ -304,15 +305,11 @@
 			{
 				if (this._fileNameCache == string.Empty)
 				{
-					try
-					{
-						// Takes the text after the last separator. With '\' as separator,
-						// "C:\data\report.txt" gives "report.txt"; with no separator, LastIndexOf
-						// returns -1, so the whole path is returned.
-						this._fileNameCache =
-							this._fullnameCache.Substring(this._fullnameCache.LastIndexOf(Path.DirectorySeparatorChar) + 1);
-					}
-					catch { }
+					// Takes the text after the last separator of either kind. On Windows, where '\'
+					// is the separator and '/' the alternative, "C:\data\report.txt" and
+					// "C:\data/report.txt" both give "report.txt"; with no separator the whole path
+					// is returned.
+					this._fileNameCache = NamePart(this._fullnameCache);
 				}
 				return this._fileNameCache;
 			}
@@ -332,7 +329,8 @@
 			{
 				// The extension is stripped only when the suffix from the last dot, dot included,
 				// is under 10 characters: "archive.tar.gz" has ".gz" (3) and gives "archive.tar",
-				// while ".longextension" (14) is kept.
+				// while ".longextension" (14) is kept. The name is cut at either separator, so
+				// "C:\v1.2/readme" gives "readme" rather than "v1".
 				if (this.GetFileName().Contains(@".") &&
 					this.GetFileName().Substring(this.GetFileName().LastIndexOf('.')).Length < 10)
 				{
@@ -356,17 +354,8 @@
 			{
 				if (this._directoryCache == string.Empty)
 				{
-					try
-					{
-						// With no separator, LastIndexOf gives -1 and Substring throws; the catch
-						// leaves the cache empty, so empty is returned.
-						this._directoryCache =
-							this._fullnameCache.Substring(0, this._fullnameCache.LastIndexOf(Path.DirectorySeparatorChar));
-						// "C:\file.txt" cuts to "C:", which becomes "C:\" so a drive root stays a
-						// root path.
-						if (this._directoryCache.EndsWith(":")) this._directoryCache += @"\";
-					}
-					catch { }
+					// With no separator of either kind the cache stays empty, so empty is returned.
+					this._directoryCache = DirectoryPart(this._fullnameCache);
 				}
 				return this._directoryCache;
 			}
@@ -386,7 +375,9 @@
 				if (this._extensionCache == string.Empty)
 				{
 					// The extension keeps its dot ("b.txt" gives ".txt"); a name without a dot
-					// leaves the cache empty, so the check repeats on every call.
+					// leaves the cache empty, so the check repeats on every call. Because the name is
+					// cut at either separator, a dot in a folder name such as "C:\v1.2/readme" is not
+					// taken as an extension.
 					if (this.GetFileName().Contains("." ))
 					{
 						try
@@ -436,19 +427,93 @@
 			{
 				try
 				{
-					// Cuts the directory at its own last separator: "C:\a\b\f.txt" gives directory
-					// "C:\a\b" and then "C:\a". For "C:\a\f.txt" the cut gives "C:", and the next
-					// line turns that into "C:\".
-					string temp =
-							this.GetDirectoryPath().Substring(0, this.GetDirectoryPath().LastIndexOf(Path.DirectorySeparatorChar));
-					if (!temp.Contains(Path.DirectorySeparatorChar)) temp += Path.DirectorySeparatorChar;
-					this._fgrandparent = new PathInfo(temp);
+					// Cuts the directory at its own last separator of either kind: "C:\a\b\f.txt"
+					// gives directory "C:\a\b" and then "C:\a". For "C:\a\f.txt" the cut gives "C:",
+					// and when the rest holds no separator the one that was cut is put back, giving
+					// "C:\". "\f.txt" has directory "\", which cuts to "" and becomes "\" again.
+					string directory = this.GetDirectoryPath();
+					int index = LastSeparatorIndex(directory);
+					if (index >= 0)
+					{
+						string temp = directory.Substring(0, index);
+						if (!ContainsSeparator(temp)) temp += directory[index];
+						this._fgrandparent = new PathInfo(temp);
+					}
 				}
 				catch { }
 			}
-			// Returns null when the cut or the PathInfo constructor threw, for example when the
-			// directory path contains no separator.
+			// Returns null when the directory path contains no separator or the PathInfo
+			// constructor threw.
 			return this._fgrandparent;
+		}
+		#endregion
+
+		#region Private
+
+		/// <summary>
+		/// Tells whether a character separates path segments. Both the platform separator and the
+		/// alternative separator count, as the file system accepts either.
+		/// </summary>
+		/// <param name="c"></param>
+		/// <returns></returns>
+		private static bool IsSeparator(char c)
+		{
+			return c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
+		}
+
+		/// <summary>
+		/// Returns the index of the last separator of either kind, or -1 when the path holds none.
+		/// </summary>
+		/// <param name="path"></param>
+		/// <returns></returns>
+		private static int LastSeparatorIndex(string path)
+		{
+			if (string.IsNullOrEmpty(path)) return -1;
+			for (int i = path.Length - 1; i >= 0; i--)
+			{
+				if (IsSeparator(path[i])) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Tells whether the path holds a separator of either kind.
+		/// </summary>
+		/// <param name="path"></param>
+		/// <returns></returns>
+		private static bool ContainsSeparator(string path)
+		{
+			return LastSeparatorIndex(path) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the text after the last separator, or the whole path when it holds none.
+		/// </summary>
+		/// <param name="path"></param>
+		/// <returns></returns>
+		private static string NamePart(string path)
+		{
+			int index = LastSeparatorIndex(path);
+			return index < 0 ? path : path.Substring(index + 1);
+		}
+
+		/// <summary>
+		/// Returns the text before the last separator, or string.Empty when the path holds none.
+		/// </summary>
+		/// <param name="path"></param>
+		/// <returns></returns>
+		private static string DirectoryPart(string path)
+		{
+			int index = LastSeparatorIndex(path);
+			if (index < 0) return string.Empty;
+			// A separator in first place is the root itself: "\file.txt" gives "\" and
+			// "/file.txt" gives "/".
+			if (index == 0) return path.Substring(0, 1);
+			string directory = path.Substring(0, index);
+			// "C:\file.txt" cuts to "C:", which becomes "C:\" so a drive root stays a root path;
+			// the separator that followed the drive is kept, so "C:/file.txt" gives "C:/".
+			if (directory.EndsWith(":")) directory += path[index];
+			return directory;
 		}
 		#endregion
 
